The road vehicle spawner fails badly when it is set up wrong. With no prefabs assigned, a missing road arrow, a prefab without VehicleMovement, or no player or save instance, it throws a bare NullReferenceException or IndexOutOfRangeException. Often it also stops spawning for the rest of the scene, because the next spawn is never scheduled. Setup mistakes should produce a clear console message that names the spawner and the cause. Problems that can be recovered from should skip the affected step and keep the lane spawning rather than killing it silently.

Start does three jobs. It places the spawner at one lane end and turns `roadArrow` to match. It picks a prefab index from `myVehicles`, gated by `SaveManager.Instance.state.playerLevel`, and instantiates eight copies. It then schedules `SpawnRandomVehicles` with `Invoke`. `SpawnRandomVehicles` checks `PlayerMovement.instance.pauseTime`, activates the first idle pooled vehicle, writes `speed` and `OnTime` into its `VehicleMovement`, and only at the very end schedules itself again. That last point is what makes errors here expensive. Any exception before the trailing `Invoke` ends the spawn chain for good, and the lane goes quiet with no further hint.

Several setup mistakes lead there or to a crash in Start. If `myVehicles` is empty, `Random.Range(0, myVehicles.Length - 1)` becomes `Random.Range(0, -1)`, and `myVehicles[selectVehicleNo]` throws an index error. If `roadArrow` is unassigned and `randomSpawnPt` is true, the arrow rotation throws a NullReferenceException before the pool is even built. If the chosen prefab slot is null, `Instantiate` throws. If the prefab has no `VehicleMovement`, the first spawn activates the vehicle at the origin and then fails on `GetComponent<VehicleMovement>().speed`. That leaves a stray active vehicle and no rescheduling. A missing `PlayerMovement.instance` or `SaveManager.Instance` gives a plain NullReferenceException with nothing that points at this spawner.

I want every case to end in a `Debug.LogError` or `Debug.LogWarning` that includes the spawner's `name` and passes `this` as context, so clicking the message selects the object. The split is between problems the spawner can work around and problems it cannot. It cannot work without prefabs, a valid selected prefab and a `VehicleMovement` on it. For those I log an error, set `enabled = false` and return from Start before the pool and the `Invoke` are set up. It can do without the arrow, the save instance or, for a single tick, the player instance. Those get a warning and a sensible fallback.

For the arrow, I keep the two-sided placement as it is. I move the arrow rotation out of both branches into one guarded step that copies `transform.localRotation`. That value is exactly the `Quaternion.Euler(0, 0, 0)` or `Quaternion.Euler(0, 180, 0)` just set, so the arrow ends up where it does today. The spawner also still moves even when the arrow is missing. I do the prefab validation after placement on purpose: a misconfigured spawner still ends up at its chosen lane end, as it did before the failure point.

For the level gate, a missing `SaveManager.Instance` now logs a warning and treats the player as below level 2, which is the more restrictive choice. There is a quieter oddity too. With exactly one prefab, a low-level player calls `Random.Range(0, 0)`, which returns 0, so the "excluded" last prefab is used anyway. I keep that result, because there is nothing else to spawn. I route that case through `Random.Range(0, myVehicles.Length)`, which also returns 0 and still draws once, and I add a warning saying the gate cannot exclude anything. The comment above the gate gets a sentence to match.

I considered fetching `VehicleMovement` once per pooled copy and null-checking at every spawn. Checking the prefab in Start is better. All eight copies come from one prefab, so one check covers the pool, the error appears at scene load instead of eight seconds later, and no half-activated vehicle is left behind. After the check I keep the selected prefab in a local and instantiate from it.

In `SpawnRandomVehicles` I add two guards and one message. If `vehicles` is null or empty, the method is being called without a built pool, most likely from outside before Start or after Start bailed out. It logs an error and returns without rescheduling, since repeating would only repeat the error. If `PlayerMovement.instance` is null, this tick is skipped with a warning, but the trailing `Invoke` still runs, so spawning resumes once the player exists. The last addition concerns the case where all eight pooled vehicles are active. Today the loop simply finds nothing and the spawn vanishes silently. A warning there explains why a lane stops producing traffic.

Two examples. Take a spawner with one prefab and a level 1 player. Today `selectVehicleNo` is 0 from `Random.Range(0, 0)`, and eight copies are pooled. After the change it is 0 from `Random.Range(0, 1)`, the same pool is built, and one warning is logged. Now take a scene where `PlayerMovement.instance` is still null at the first tick, eight to ten seconds after Start. Today that tick throws and no vehicle ever spawns on that lane. After the change it logs a warning, schedules the next call in `Random.Range(minSpawnTime, maxSpawnTime)` seconds, and spawns normally once the instance exists.

Nothing that callers set changes. `setVehicleSpeed`, `onTime` and `roadArrow` are still public fields with the same meaning. A correctly configured lane spawns exactly as before, with the same speed draw, the same eight-copy pool and the same 8 to 10 second interval. Only broken setups behave differently, with a message instead of an exception. One broken setup that changes visibly is a prefab without `VehicleMovement`: the spawner is disabled at Start, where before it spawned one stray vehicle.

A test should pin these down. An empty `myVehicles` logs an error and leaves the component disabled with an empty pool. A null `roadArrow` with `randomSpawnPt` true still places the spawner at x equal to -18 or 18. A prefab without `VehicleMovement` yields no pooled instances. A null `PlayerMovement.instance` still leads to a pending `SpawnRandomVehicles` invoke. With eight active vehicles, one more tick logs the pool warning and activates nothing.

@@ -40,29 +40,74 @@
             {
                 transform.localPosition = new Vector3(-18, 0, zPosition);
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
-                roadArrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
             }
             else if (x >= 50)
             {
                 transform.localPosition = new Vector3(18, 0, zPosition);
                 transform.localRotation = Quaternion.Euler(0, 180, 0);
-                roadArrow.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            }
+
+            // The arrow follows the spawner's direction; a missing arrow must not stop the lane.
+            if (roadArrow != null)
+            {
+                roadArrow.transform.localRotation = transform.localRotation;
+            }
+            else
+            {
+                Debug.LogWarning("SpawnVehicles on '" + name + "' has no roadArrow assigned; the lane direction will not be shown.", this);
             }
         }
 
         //Initialize
         vehicles = new List<GameObject>();
 
+        if (myVehicles == null || myVehicles.Length == 0)
+        {
+            Debug.LogError("SpawnVehicles on '" + name + "' has no vehicle prefabs assigned; the spawner is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         int selectVehicleNo = 0;
         // Below level 2, the last prefab in the array is excluded. With four prefabs, a level 1
-        // player gets index 0 to 2 and a level 2 player gets 0 to 3.
-        if (TELROLIX.Data.SaveManager.Instance.state.playerLevel >= 2)
+        // player gets index 0 to 2 and a level 2 player gets 0 to 3. With a single prefab there
+        // is nothing to exclude, so that prefab is used at every level.
+        bool levelTwoOrAbove = false;
+        if (TELROLIX.Data.SaveManager.Instance != null)
+        {
+            levelTwoOrAbove = TELROLIX.Data.SaveManager.Instance.state.playerLevel >= 2;
+        }
+        else
+        {
+            Debug.LogWarning("SpawnVehicles on '" + name + "' found no SaveManager instance; treating the player as below level 2.", this);
+        }
+
+        if (!levelTwoOrAbove && myVehicles.Length == 1)
+        {
+            Debug.LogWarning("SpawnVehicles on '" + name + "' has only one vehicle prefab; the level gate cannot exclude it.", this);
+        }
+
+        if (levelTwoOrAbove || myVehicles.Length == 1)
         {
             selectVehicleNo = Random.Range(0, myVehicles.Length);
         }
         else
         {
             selectVehicleNo = Random.Range(0, myVehicles.Length - 1);
+        }
+
+        GameObject selectedPrefab = myVehicles[selectVehicleNo];
+        if (selectedPrefab == null)
+        {
+            Debug.LogError("SpawnVehicles on '" + name + "' has an empty vehicle prefab slot at index " + selectVehicleNo + "; the spawner is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (selectedPrefab.GetComponent<VehicleMovement>() == null)
+        {
+            Debug.LogError("SpawnVehicles on '" + name + "': vehicle prefab '" + selectedPrefab.name + "' has no VehicleMovement component; the spawner is disabled.", this);
+            enabled = false;
+            return;
         }
 
         //Vehicle speed
@@ -72,7 +117,7 @@
         for (int x = 0; x < poolAmount; x++)
         {
             // All eight copies come from the single selected prefab.
-            GameObject vehicle = Instantiate(myVehicles[selectVehicleNo]);
+            GameObject vehicle = Instantiate(selectedPrefab);
 
             vehicle.transform.SetParent(transform);
             vehicle.SetActive(false);
@@ -88,9 +133,20 @@
     //Spawn vehicles
     public void SpawnRandomVehicles()
     {
+        if (vehicles == null || vehicles.Count == 0)
+        {
+            Debug.LogError("SpawnVehicles on '" + name + "' has no vehicle pool; spawning stops.", this);
+            return;
+        }
+
         //Activate vehicle from pool
-        if (!PlayerMovement.instance.pauseTime)
+        if (PlayerMovement.instance == null)
         {
+            Debug.LogWarning("SpawnVehicles on '" + name + "' found no PlayerMovement instance; skipping this spawn.", this);
+        }
+        else if (!PlayerMovement.instance.pauseTime)
+        {
+            bool spawned = false;
             for (int x = 0; x < vehicles.Count; x++)
             {
                 if (!vehicles[x].activeInHierarchy)
@@ -110,8 +166,14 @@
                     // onTime is copied on every activation, so changes made in the inspector at
                     // runtime reach the next spawned vehicle.
                     vehicles[x].GetComponent<VehicleMovement>().OnTime = onTime;
+                    spawned = true;
                     break;
                 }
+            }
+
+            if (!spawned)
+            {
+                Debug.LogWarning("SpawnVehicles on '" + name + "': all " + vehicles.Count + " pooled vehicles are active; skipping this spawn.", this);
             }
         }
         //Set spanw time
